While an update downloads, the progress view shows how long it has been running but gives no idea of how long it will take, so the person at the terminal cannot tell whether to wait. Show an estimated total next to the elapsed time, in the form 00:35 / 02:05, once the download has run long enough to judge. The total should disappear when there is nothing sound to base it on, and time spent at the cancel question must not distort it. Minutes should keep counting past an hour, so the two times stay comparable.

The view already holds what an estimate needs. StartTime records when the update began, each tick subtracts it from the local time, and SetDownloadInfo puts the completed percentage on progressBar whenever download figures arrive. These facts are never combined: txtElapsedTime gets only minutes and seconds since the start, and the user has to guess the rest from how fast the bar moves.

The simplest formula would divide the elapsed time by the completed share. I don't want that, because the clock starts in StartUpdateProcedure, before UpdateAsync is even called, so whatever happens ahead of the first download figures would be counted as slow downloading. Instead I measure from the first progress report: remember the moment and the bar's value, then scale the measured time by what is left over what has been gained. The remainder is added to the elapsed time to give a total.

For the arithmetic I read the bar rather than the byte counts. PercentageCompleted is already assigned to progressBar.Value, so Value against Maximum is the same scale the user is looking at, and I need no assumption about the numeric type of the byte totals, which are only formatted here. It also means the estimate reaches its end exactly when the bar is full.

Take a download whose first report comes 5 seconds in at value 0, on a bar with a maximum of 100, and whose report at 35 seconds says 25. The present code shows 00:35 in a culture that separates with a colon. With the estimate, 30 measured seconds gave 25 points, the remaining 75 need 90 more, and the total is 125 seconds, so the next tick at about that moment shows 00:35 / 02:05. Dividing elapsed time by the share would have said 140 seconds, because of the 5 seconds before the download.

Early samples are erratic, so I ask for at least three seconds of measurement and one hundredth of the bar before giving any figure. The second condition also rules out division by zero on a stalled bar, and keeps the remainder within a hundred times the measured time, so the conversion back to ticks stays in range. If the value falls below where measuring began, or the bar is indeterminate, measurement begins again and the old estimate is dropped.

The cancel button needs care because it pauses the update while the user answers. If the measurement ran on through that, a minute of hesitation would look like a minute of poor speed. I therefore drop the estimate as soon as the button is clicked, so no stale total stands beside the question, and again just before Resume, in case a late report started a new measurement in between. When TryPause fails, Resume is called as before and the only effect is that measuring begins afresh. The elapsed time itself keeps running through the question, as it does now.

A download can also stall without being paused. No new report arrives, the stored total stays put, and the elapsed time eventually overtakes it. Showing a total smaller than the elapsed time would be silly, so the total appears only while it is greater. The same comparison covers a full bar: the remainder is zero, the total equals the elapsed time at that report, and the following tick shows elapsed time alone. With no estimate the nullable comparison is false, which gives the same plain text.

The hour is the remaining trap. The present formatting uses the Minutes component, so 3725 seconds appears as 02:05, and a total of 70 minutes would appear as 10:00. Next to each other such figures would mislead. Both go through one formatter based on whole total minutes, giving 62:05 and 70:00. Below an hour the elapsed part reads exactly as today, with the same culture separator. This does change the plain elapsed text of a run longer than an hour, which is intended.

I put the total in the existing text field rather than in a new control, since a new one would need markup as well, and a slash between two times needs no translated wording. The field becomes wider by one time and a separator, so its width in the layout still has to be checked. The estimate is also cleared when the update starts, because a view that is loaded a second time would otherwise begin with figures from its previous run.

A test should pin down the 35-second example, the absence of a total before three seconds or before one hundredth of the bar, and the disappearance of the total once elapsed time reaches it. It should also check that a long stop at the cancel question leaves the later estimate unaffected, and that 3725 seconds reads 62:05. The public members keep their signatures, so code that configures the view through SetContext needs no change.

@@ -1,7 +1,8 @@
 /*
  * Runs an update of the Front component from a view and shows its progress. When the view loads,
  * it needs an update context, set through SetContext or the property. It then starts the update
- * asynchronously, along with a one-second timer that shows the elapsed minutes and seconds. The
+ * asynchronously, along with a one-second timer that shows the elapsed time and, once the
+ * download has been measured for long enough, an estimated total time. The
  * updater's status and progress events are passed to the UI thread, where they set the operation
  * text, version, progress bar and byte counts. Cancel pauses the update and asks for confirmation;
  * when the update returns, the timer stops and the exit command runs if it can.
@@ -50,6 +51,24 @@
         /// </summary>
         private DateTime StartTime { get; set; }
 
+        /// <summary>
+        /// The download must be measured for this long, and must fill this share of the bar,
+        /// before a total time is estimated from it.
+        /// </summary>
+        private static readonly TimeSpan MinMeasuredTime = TimeSpan.FromSeconds(3);
+        private const double MinMeasuredShare = 0.01;
+
+        /// <summary>
+        /// When the current measurement of the download began, and where the bar stood then.
+        /// </summary>
+        private DateTime? MeasureStartTime { get; set; }
+        private double MeasureStartValue { get; set; }
+
+        /// <summary>
+        /// Estimated time from the update's start to a full bar; null while there is no estimate.
+        /// </summary>
+        private TimeSpan? EstimatedTotalTime { get; set; }
+
         private DispatcherTimer TimerElapsed { get; set; }
 
         public DeploymentUpdateContext UpdateContext { get; set; }
@@ -122,6 +141,9 @@
         }
 
         private void btnCancel_Click(object sender, RoutedEventArgs e) {
+            // No total time is shown while the user decides.
+            ResetEstimate();
+
             // The user is asked only if the pause succeeded. If TryPause is true and the user
             // answers Yes, the update is cancelled; if TryPause is false, the question is skipped
             // and Resume is called, as it is when the user answers No.
@@ -129,6 +151,8 @@
                     UpdateProgressLocalResources.CancelationWindowTitle)) {
                 Updater.Cancel();
             } else {
+                // Measuring starts afresh, so the time spent paused does not count as slow download.
+                ResetEstimate();
                 Updater.Resume();
             }
         }
@@ -161,10 +185,18 @@
         #region View changers
 
         private void SetElapsedTime(TimeSpan elapsedTime) {
-            // Shows only minutes and seconds, separated by the culture's time separator; hours are
-            // dropped, so 1 h 2 min 5 s appears as 02:05.
-            txtElapsedTime.Text =
-                $"{elapsedTime.Minutes:00}{System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator}{elapsedTime.Seconds:00}";
+            // The total is left out when there is no estimate or the elapsed time has reached it,
+            // as happens when the download stalls or the bar is full.
+            txtElapsedTime.Text = EstimatedTotalTime > elapsedTime
+                ? $"{FormatTime(elapsedTime)} / {FormatTime(EstimatedTotalTime.Value)}"
+                : FormatTime(elapsedTime);
+        }
+
+        private static string FormatTime(TimeSpan time) {
+            // Shows minutes and seconds, separated by the culture's time separator; minutes keep
+            // counting past an hour, so 1 h 2 min 5 s appears as 62:05.
+            return
+                $"{(int) time.TotalMinutes:00}{System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.TimeSeparator}{time.Seconds:00}";
         }
 
         private void SetOperationName(string operationName) {
@@ -186,6 +218,35 @@
             // English culture.
             txtUpdateSize.Text = dpi.TotalBytesToDownload.ToString("N0");
             txtDownloadedBytes.Text = dpi.TotalBytesDownloaded.ToString("N0");
+
+            UpdateEstimate();
+        }
+
+        private void UpdateEstimate() {
+            var now = DateTime.Now;
+            var value = progressBar.Value;
+
+            // Measuring starts over when the bar says nothing about progress or has moved back.
+            if (MeasureStartTime == null || progressBar.IsIndeterminate || value < MeasureStartValue) {
+                ResetEstimate();
+                MeasureStartTime = now;
+                MeasureStartValue = value;
+                return;
+            }
+
+            var measuredTime = now - MeasureStartTime.Value;
+            var gained = value - MeasureStartValue;
+            if (measuredTime < MinMeasuredTime || gained < progressBar.Maximum * MinMeasuredShare) {
+                return;
+            }
+
+            var remainingTicks = measuredTime.Ticks * ((progressBar.Maximum - value) / gained);
+            EstimatedTotalTime = now - StartTime + TimeSpan.FromTicks((long) remainingTicks);
+        }
+
+        private void ResetEstimate() {
+            MeasureStartTime = null;
+            EstimatedTotalTime = null;
         }
 
         #endregion View changers
@@ -197,6 +258,7 @@
         /// can show a message box and close the view.
         /// </summary>
         private async void StartUpdateProcedure() {
+            ResetEstimate();
             StartTime = DateTime.Now;
             TimerElapsed.Start();
 
